When a room has more people than seats, two avatars can end up on the same seat. They stay stacked there even after someone leaves and a seat opens up, and a shared seat can be offered to a newcomer while it is still occupied. Avatars sharing a seat should take over freed ones before newcomers do. They should walk there during chair circle phases, but not be pulled around in the lobby.

When the player list changes, the removal pass puts the seat index of each departing avatar back into _freePositions and then goes straight on to creating avatars for new players. The only conditions on that return are that posIndex is not negative and that the pool does not already contain it. Neither asks whether another avatar still holds the same index. That matters because two avatars can probably share one: the pool is finite, and the creation pass most likely falls back to seat 0 once it runs dry. I should confirm that fallback, but the need follows from it directly.

Take a full room with an empty pool, where a late arrival shares index 0 with the first avatar. If the avatar on index 4 leaves, the pool becomes [4] and nothing else happens: the pair stays stacked on 0 beside an empty chair. If instead the first avatar on 0 leaves, 0 goes into the pool although the late arrival still holds it, so the next joiner can be put on top of them again.

I want both cases settled between the two passes. The return to the pool gains one more condition, that no other member holds the index. Then a small step walks the members, finds anyone whose index is already held by an earlier entry, and gives them a free one. In the first example the late arrival gets 4 and the pool is empty again; in the second, 0 is withheld and the late arrival simply becomes its sole holder. Doing this before new avatars are created gives waiting members priority over newcomers. Rebuilding all assignments on every update would also remove the sharing, but it would shuffle people who are sitting properly, so only the later holder of a duplicate moves.

Movement depends on where the room is. In the chair circle the avatar has to walk to its new chair, using the same sitting state as any seated member. In the lobby, players can probably steer their own avatars, so dragging one across the floor because a stranger left would be irritating; there only the index changes, and the next transition should pick it up. The removal pass already tolerates a missing _meetingRoom, so the walk is skipped in that case too while the index is still corrected. No serialized field is needed, so the scene setup that adds this component with _voiceChatControls and _popup keeps working as it is.

If both sharers leave in the same update, the first one removed finds the other still in the list and withholds the index, and the second then returns it, so it enters the pool exactly once. A test should pin that down, along with the two examples above, several sharers competing for a single freed seat, where the earliest in the list wins, and a lobby departure that changes the index without any walk.

@@ -616,8 +616,32 @@
 
 		#region GameLogic
 		/// <summary>
-		/// Reconciles avatars with the server list in two passes: drop avatars whose PlayfabID is
-		/// gone, then create avatars for unknown PlayfabIDs.
+		/// Gives members that share a seat a free one, as long as the pool lasts. The earliest
+		/// member in the list keeps the shared seat.
+		/// </summary>
+		void ReseatSharingMembers()
+		{
+			for (int i = 1; i < _roomMembers.Count && _freePositions.Count > 0; i++)
+			{
+				int sharedIndex = _roomMembers[i].PositionIndex;
+				if (_roomMembers.FindIndex(m => m.PositionIndex == sharedIndex) == i) continue;
+
+				int posIndex = _freePositions[_freePositions.Count - 1];
+				_freePositions.RemoveAt(_freePositions.Count - 1);
+				_roomMembers[i].PositionIndex = posIndex;
+
+				// In the lobby players walk around freely, so there the new seat only takes effect
+				// with the next room transition.
+				if (_currentPosition == Positions.ChairCircle && _meetingRoom != null)
+				{
+					_roomMembers[i].MoveTo(_meetingRoom.ChairCircle_Positions[posIndex], CharacterState.Sitting, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reconciles avatars with the server list: drop avatars whose PlayfabID is gone, hand
+		/// freed seats to members sharing one, then create avatars for unknown PlayfabIDs.
 		/// </summary>
 		void OnPlayerListUpdated(List<PlayerData> newPlayerList)
 		{
@@ -639,8 +663,10 @@
 				if (!isConnected)
 				{
 					var posIndex = _roomMembers[i].PositionIndex;
-					// The Contains check keeps an index from entering the pool twice.
-					if (posIndex >= 0 && !_freePositions.Contains(posIndex))
+					// The Contains check keeps an index from entering the pool twice; a seat that
+					// another member still shares is not free yet.
+					bool isStillTaken = _roomMembers.Exists(m => m != _roomMembers[i] && m.PositionIndex == posIndex);
+					if (posIndex >= 0 && !isStillTaken && !_freePositions.Contains(posIndex))
 					{
 						_freePositions.Add(posIndex);
 					}
@@ -659,6 +685,9 @@
 					_roomMembers.RemoveAt(i);
 				}
 			}
+
+			//-- Resolve Shared Seats, before new players can claim the freed ones
+			ReseatSharingMembers();
 
 			//-- Add New Players
 			for (int i = 0; i < newPlayerList.Count; i++)
